The touch value can only ever be clamped to 0..1 on both axes. A scroller, dial or map pan that needs a different span, such as -1..1 or 2..5 with a different span per axis, has to rescale the output itself. It also cannot start inside that span, because the value always begins at (0, 0). There is no way to place the value from code, for example to restore a position. There is no ready 0..1 reading for a custom span either. A glide pressed against an end also never finishes. The range should be configurable while the present 0..1 behaviour stays the default.

Today the only bounding in the component is one line in AppendCurrentValue. When clampValue is on, totalTouchValue is rebuilt with Mathf.Clamp on each axis against the literals 0 and 1. Everything that folds motion into the total goes through that method: the drag on release in LateUpdate, and the glide every frame in Accelerate. So that one line is the whole notion of "range" the class has. Nothing else refers to bounds.

That leaves several gaps. The first is that any span other than 0..1 is impossible without post-processing the output. The second follows from the first: the value starts at (0, 0) because the Vector2 fields default to zero. With a span like 2..5 the value would sit outside it until the first append snaps it in, and the displayed value would then visibly ease from 0. The third is that there is no public way to put the value somewhere. The only setters are the touch paths, so restoring a position or jumping to a preset is not possible.

The fourth is about the glide. Accelerate lerps afterTouchAcceleration toward zero by decelerationDampingPercentage each frame. A lerp like that approaches zero but never reaches it. When the total is pinned at an end, every further step of the glide is clamped away, yet the glide keeps running. It keeps doing this for as long as the button stays up and the last press began in the touch area.

I want public per-axis ends, minValue and maxValue. Their defaults are (0, 0) and (1, 1), so existing scenes and callers behave exactly as before. A single clamp helper replaces the literal clamp. I am not adding a scalar min and max because the clamp is already per axis, and a horizontal pan with a vertical span of its own is a realistic case. I am also not adding a separate "range enabled" flag, because clampValue already means "stay within the range". Only the meaning of the range widens.

The helper uses Mathf.Min and Mathf.Max of the two ends before calling Mathf.Clamp. Swapped ends in the inspector then give the same range instead of a degenerate clamp. I considered an OnValidate that reorders the fields. But OnValidate only runs in the editor, and values set from code would bypass it, so tolerating the order at the point of use is more robust.

For the default range, the new clamp gives Mathf.Clamp(x, Min(0, 1), Max(0, 1)), which is Mathf.Clamp(x, 0, 1), the same call as today. A test that builds the component with only valueDamping changed and reads GetCurrentValue should therefore see the same numbers. The starting clamp leaves (0, 0) unchanged for that range, and the glide change below does not alter totals, as I argue further down.

For the starting position, the component clamps totalTouchValue and currentValue into the range once before the first frame when clampValue is on. I put this in Start rather than Awake. Awake runs inside AddComponent, before code that configures the component right afterwards has had a chance to set the range. Start runs later, before the first LateUpdate. The two are clamped separately rather than copying the total into currentValue. That way a non-immediate SetValue made before Start still eases in instead of jumping. With min (2, 0) and max (5, 1), the total starts at (2, 0) instead of (0, 0).

Ending the glide at an end is the part I need to check most carefully, because it must not change results. Accelerate adds afterTouchAcceleration / pixelToWorldUnitRatio to thisTouchValue and appends. So the sign of that step, not of the raw acceleration, is the direction the glide pushes. Computing the step the same way means a negative ratio is handled as well.

After clamping, if an axis sits at or below the low end and its step is negative, I zero that axis of afterTouchAcceleration. I do the same at or above the high end with a positive step. A lerp toward zero never changes sign, so such a glide could only have pushed further into the wall, and every one of those steps would have been clamped back. Zeroing it leaves every future total identical; the glide just stops. Take the default range with a total of 0.95 on x and a glide step of +0.1. Today the append gives 1.05, clamped to 1, and the next frames keep adding and clamping at 1. With the new code the total is 1 as well, and the x glide is zeroed at that point.

There is one ordering subtlety. On release, LateUpdate calls AppendCurrentValue before StartAcceleration. The check inside the append therefore sees the old glide, and StartAcceleration then overwrites afterTouchAcceleration with a fresh one. So StartAcceleration also runs the same check when clampValue is on. A flick that pushes outward from a total already pinned at an end then ends immediately rather than after its first frame. Again no total changes, because that first frame's step would have been clamped away.

SetValue takes the value and an immediate flag. It writes the total, clamped when clampValue is on, and zeroes the glide so a flick in flight does not carry on past the new position. With immediate it also sets currentValue to the total plus thisTouchValue, which is exactly the target UpdateCurrentValue lerps toward, so the display does not move afterwards. Without immediate, the display eases toward the new value at valueDamping like any other change.

A drag in progress keeps contributing its offset, because thisTouchValue is re-read from TouchDistance each frame while the button is held. That is the honest behaviour for a drag relative to its start. While stopOnTouch has slowDownTouch set, the total is also lerped toward currentValue, so a non-immediate SetValue during such a press would be pulled back. Callers who set the value mid-press should use immediate. The doc comment says that a drag keeps its offset, and I leave the slowDownTouch path alone.

GetNormalizedValue maps currentValue per axis onto 0..1 within the ordered ends using Mathf.InverseLerp. InverseLerp returns 0 when both ends are equal, which covers a zero-width axis without a division. It also clamps its result, so the overshoot the displayed value shows during a drag past an end reads as the nearer end rather than outside 0..1. For min (-1, -1) and max (1, 1), a current x of 0 reads 0.5 and a current x of -1.2 reads 0. For the default range the normalized value equals the current value whenever it lies in 0..1.

The comment in AppendCurrentValue that names 0..1 has to change to name the configurable ends. The comment in Accelerate that says the glide is clamped like a drag gains a clause saying an axis pinned at an end loses its glide. I am not touching the per-frame, frame-rate-dependent decay itself; that is a separate concern.

A test should pin down several things. The default range reproduces the current totals exactly. A range of -1..1 lets a leftward drag from 0 land at a negative value where today it would stop at 0. A range starting at 2 moves the starting total to 2 by Start. Swapped ends clamp the same as ordered ones. SetValue with immediate leaves GetCurrentValue equal to the clamped value with no further motion. A flick toward a pinned end leaves the total unchanged while the glide on that axis reads zero.

@@ -20,6 +20,11 @@
 
         public bool clampValue = true;
 
+        // The range the total is clamped to when clampValue is on, per axis. The defaults give
+        // the 0..1 range; swapped ends are treated as the same range.
+        public Vector2 minValue = new Vector2 (0, 0);
+        public Vector2 maxValue = new Vector2 (1, 1);
+
         public int pixelToWorldUnitRatio = 1024;
 
         private Vector2 afterTouchAcceleration;
@@ -33,6 +38,20 @@
         void Awake ()
         {
                touchArea = GetComponent<TouchArea>();
+        }
+
+        /// <summary>
+        /// The value starts at (0, 0), which may lie outside a custom range, so with clamping on
+        /// it is moved into the range before the first frame. Start is used rather than Awake so
+        /// that a range set right after AddComponent is already in place.
+        /// </summary>
+        void Start ()
+        {
+                if (clampValue)
+                {
+                        totalTouchValue = ClampToRange (totalTouchValue);
+                        currentValue = ClampToRange (currentValue);
+                }
         }
 
         /// <summary>
@@ -107,9 +126,41 @@
 			
                 if (clampValue)
                 {
-                        // With clamping on, each axis of the total stays within 0..1.
-                        totalTouchValue = new Vector2 (Mathf.Clamp (totalTouchValue.x, 0, 1), Mathf.Clamp (totalTouchValue.y, 0, 1));
-                }
+                        // With clamping on, each axis of the total stays within minValue..maxValue.
+                        totalTouchValue = ClampToRange (totalTouchValue);
+
+                        // A glide that pushes against the end it is pinned to has no further
+                        // effect, so it is ended instead of decaying toward zero forever.
+                        StopGlideAtBounds ();
+                }
+        }
+
+        Vector2 ClampToRange (Vector2 value)
+        {
+                return new Vector2 (ClampAxis (value.x, minValue.x, maxValue.x), ClampAxis (value.y, minValue.y, maxValue.y));
+        }
+
+        float ClampAxis (float value, float a, float b)
+        {
+                return Mathf.Clamp (value, Mathf.Min (a, b), Mathf.Max (a, b));
+        }
+
+        void StopGlideAtBounds ()
+        {
+                // The glide moves the total by afterTouchAcceleration / pixelToWorldUnitRatio each
+                // frame, so the sign of that step is the direction it pushes.
+                Vector2 step = afterTouchAcceleration / pixelToWorldUnitRatio;
+
+                if (IsPushingPastEnd (totalTouchValue.x, step.x, minValue.x, maxValue.x))
+                        afterTouchAcceleration.x = 0;
+
+                if (IsPushingPastEnd (totalTouchValue.y, step.y, minValue.y, maxValue.y))
+                        afterTouchAcceleration.y = 0;
+        }
+
+        bool IsPushingPastEnd (float value, float step, float a, float b)
+        {
+                return (step < 0 && value <= Mathf.Min (a, b)) || (step > 0 && value >= Mathf.Max (a, b));
         }
 
         void InterpretTouch ()
@@ -126,6 +177,11 @@
 
                 if (reverseFingerDirection)
                         afterTouchAcceleration = new Vector2 (-afterTouchAcceleration.x, -afterTouchAcceleration.y);
+
+                // The release has already been folded into a clamped total, so a glide that
+                // starts by pushing against an end is ended right away.
+                if (clampValue)
+                        StopGlideAtBounds ();
         }
 
         void Accelerate ()
@@ -134,7 +190,8 @@
                 // example, 0.1 leaves 90%, so the decay depends on frame rate.
                 afterTouchAcceleration = Vector2.Lerp (afterTouchAcceleration, new Vector2 (0, 0), decelerationDampingPercentage);
                 // The glide is divided by pixelToWorldUnitRatio (1024 by default) and then
-                // appended, so it is clamped like a drag.
+                // appended, so it is clamped like a drag, and an axis pinned against an end of
+                // the range loses its glide there.
                 thisTouchValue = thisTouchValue + (afterTouchAcceleration / pixelToWorldUnitRatio);
                 AppendCurrentValue ();
         }
@@ -143,4 +200,33 @@
         {
                 return currentValue;
         }
+
+        /// <summary>
+        /// Returns the current value mapped onto 0..1 within minValue..maxValue, per axis. An axis
+        /// whose ends are equal gives 0, and a value outside the range gives the nearer end.
+        /// </summary>
+        public Vector2 GetNormalizedValue ()
+        {
+                return new Vector2 (NormalizeAxis (currentValue.x, minValue.x, maxValue.x), NormalizeAxis (currentValue.y, minValue.y, maxValue.y));
+        }
+
+        float NormalizeAxis (float value, float a, float b)
+        {
+                return Mathf.InverseLerp (Mathf.Min (a, b), Mathf.Max (a, b), value);
+        }
+
+        /// <summary>
+        /// Places the value, for example to restore a saved position. Any glide is cancelled.
+        /// With clampValue on the value is held within minValue..maxValue. When immediate is
+        /// false the displayed value eases toward it like after a drag.
+        /// A drag in progress keeps adding its own offset on top.
+        /// </summary>
+        public void SetValue (Vector2 value, bool immediate)
+        {
+                totalTouchValue = clampValue ? ClampToRange (value) : value;
+                afterTouchAcceleration = new Vector2 (0, 0);
+
+                if (immediate)
+                        currentValue = totalTouchValue + thisTouchValue;
+        }
 }
